Picking a cake only works if the cake objects in the scene are named exactly "Cake1" and "Cake2". The screen already holds both cakes as assigned references, but the selection code looks the chosen one up again by building a name string and searching the scene three times. If an object is renamed or duplicated, the pick fails halfway: both buttons are already locked, so the screen is stuck. I want the selection to use the cakes the screen already holds, and to behave the same as today for the two real choices.

Select_One gets an int, stores it in GameManager_A.Instance.Select_One, and disables the tk2dButton on Cake1 and Cake2. It then sets both SpriteRenderer sorting orders to 0. After that it calls GameObject.Find("Cake" + cake) three separate times: once to tween the position to (0, -0.9, 0), once to tween the scale to (1, 1, 0), and once to set the sorting order to 10. The doc comment above the method states the hidden rule. The scene needs objects whose names are "Cake" followed by the number.

The class already has public references to exactly these two objects, Cake1 and Cake2. Start uses them directly for the slide-in tweens, and Select_One uses them for the buttons and the first sorting reset. So the method handles the same two objects in two different ways. It goes through the field for the unchosen work and through a name search for the chosen one. The name search is the weak part. GameObject.Find scans the active scene by name, so the code depends on how the objects are named in the hierarchy and not on what is assigned in the inspector. If the Cake2 object is renamed, for example after duplicating it in the editor, Find returns null. The first .transform access then throws. That happens after the buttons are already disabled, so the player cannot pick again. An unrelated active object with the same name could also be picked up by mistake.

I want to turn the number into the object through the references the component already owns. A small private helper maps 1 to Cake1 and 2 to Cake2. Select_One calls it once and keeps the result in a local. The three lookups then become three uses of one variable. I prefer a switch over indexing into a two-element array with cake - 1. The switch spells out which number means which field, it reads like the doc comment it replaces, and a bad value cannot turn into an index exception.

The code also suggests another route: keep the string-built name but call Find only once. That removes the repetition but keeps the naming dependency, which is the real fault. A third option is new serialized fields for the chosen cake. That would need scene wiring and would duplicate what Cake1 and Cake2 already are. The helper needs nothing new in the scene.

The two lines that disable the buttons and the two that reset the sorting order are the same pair of operations written out once per cake. One of them is also indented with tabs while its neighbour uses spaces. I fold them into a foreach over both cakes, so disabling and resetting read as one step that applies to every cake. The effects are the same: both buttons end up disabled and both orders end up at 0 before the chosen one is raised. Only the interleaving between the two cakes changes, and nothing can observe that within a single call.

Here are two examples. With cake = 2 and the scene as it is, the current code finds the object named "Cake2", moves it to the centre, scales it to 1, and gives it order 10. Cake1 stays at order 0 with its button off. The new code reaches the same object through the Cake2 field and produces the same positions, scale, orders and disabled buttons. If the object behind the Cake2 field is renamed to "Cake2 (1)", the current code stores 2 in GameManager_A, locks both buttons, and then throws on the null from Find. The new code still moves and raises Cake2, plays the particle and sound, and brings Next in.

For values other than 1 and 2, the helper returns null. The first use of chosen then throws, just as the current Find("Cake3") does, after the same preceding steps. So that case stays as it is, and I am not adding a silent fallback that would hide a wrongly wired button. Next1 still treats anything other than 1 as the scene 3 path. The method name and its int parameter stay the same, because the tk2dButton components probably invoke Select_One by name with that argument.

Other parts need updating too. The doc comment about object names becomes false, so it has to describe the new mapping instead: 1 is Cake1, 2 is Cake2, anything else gives null. The two comments about locking the buttons and dropping the orders merge into one comment above the loop. The Find calls for Particle_1, Particle_S and Click_S look up objects that have no field here, so they stay as they are. The Escape handling in Update is a separate concern and I leave it alone.

A test should call Select_One(1) and Select_One(2) and check several things. GameManager_A.Instance.Select_One must equal the argument, and both tk2dButton components must be disabled. The chosen cake must have sortingOrder 10 and the other 0, and the chosen cake's tween must target (0, -0.9, 0). A second test should rename the cake GameObjects before selecting and confirm the same results, which the name lookup fails today.

@@ -23,23 +23,38 @@
 
     }
     /// <summary>
-    /// The object name is built from cake, so GameObject.Find needs an object named "Cake" plus
-    /// that number, such as Cake1 or Cake2.
+    /// Maps a cake number to the cake this screen already holds: 1 gives Cake1 and 2 gives
+    /// Cake2. Any other number gives null.
+    /// </summary>
+    GameObject CakeAt(int cake)
+    {
+        switch (cake)
+        {
+            case 1: return Cake1;
+            case 2: return Cake2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The chosen cake comes from the Cake1 and Cake2 references through CakeAt, so it does not
+    /// depend on how the objects are named in the scene.
     /// </summary>
     void Select_One(int cake)
     {
         GameManager_A.Instance.Select_One = cake;
-        // Disabling both buttons stops a second pick after the first.
-        Cake1.GetComponent<tk2dButton>().enabled = false;
-		Cake2.GetComponent<tk2dButton>().enabled = false;
-        // Both cakes drop to order 0 first, so only the chosen one, raised to 10 below, draws in
-        // front.
-        Cake1.GetComponent<SpriteRenderer>().sortingOrder = 0;
-        Cake2.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        GameObject chosen = CakeAt(cake);
+        // Disabling both buttons stops a second pick after the first, and both cakes drop to
+        // order 0 first, so only the chosen one, raised to 10 below, draws in front.
+        foreach (GameObject c in new GameObject[] { Cake1, Cake2 })
+        {
+            c.GetComponent<tk2dButton>().enabled = false;
+            c.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        }
 
-        GameObject.Find("Cake" + cake).transform.DOMove(new Vector3(0,-0.9f, 0), 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("Cake" + cake).transform.DOScale(new Vector3(1,1, 0), 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("Cake" + cake).GetComponent<SpriteRenderer>().sortingOrder = 10;
+        chosen.transform.DOMove(new Vector3(0,-0.9f, 0), 0.5f).SetEase(Ease.Linear);
+        chosen.transform.DOScale(new Vector3(1,1, 0), 0.5f).SetEase(Ease.Linear);
+        chosen.GetComponent<SpriteRenderer>().sortingOrder = 10;
         GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
          Next.transform.DOMove(new Vector3(2.46f, 1.33f, 0), 0.3f).SetEase(Ease.InOutBounce).SetDelay(0.6f);
